On the reset options page, the user can press Next without choosing any restart option. The request still goes to the device with the "nothing" value, and once that write succeeds the wizard makes the user sit through the same fixed ten-second wait as after a real restart. There is nothing to wait for in that case, so the page just looks stuck.

When no option was chosen and the write succeeds, the wizard should move on without the wait. Every actual restart option must keep its ten seconds, and the value sent to the device must not change.

After a successful write the page queues Reset30SecondsDelay on the thread pool and gives it an object array that holds only the load-next callback. That method starts with Thread.Sleep(10000) and looks at its state only afterwards. Nothing about the chosen option reaches it, so it cannot tell a processor restart from a request that restarts nothing. The comment above the option checks says that with no button selected RestartFlag.Nothing is written, which means this case takes the same path and the same ten seconds.

The wait exists to give the device time to come back after a restart. With RestartFlag.Nothing there is, going by the name, no restart to recover from, so the time is wasted. What I need is for the length of the wait to depend on the value that was written. That value is still at hand in the write callback, because valueToBeWritten is a local of the enclosing method and the anonymous delegate can capture it.

One alternative is to skip the write altogether when nothing is selected. I reject it, because it changes what the device receives, and a failing write would then no longer lead to the abort page that the header comment describes. Another is to invoke the callback directly in the write callback when the value is Nothing. That is shorter, but it moves the load-next call to a different thread and bypasses the Controller check that follows the sleep. Going through the same pool method with a delay of zero keeps one route for every successful write.

So a small private helper, GetRestartDelay, maps the written value to milliseconds: zero for RestartFlag.Nothing and the ten-second constant for everything else. The queued array gets that number as its second element. The callback stays first, so whatever reads array[0] further down is unaffected. Reset30SecondsDelay takes the delay from the array and sleeps only if it is above zero. I keep the method name, odd as it is for a ten-second wait, since renaming it does nothing for this need.

Two inputs show the difference. With no button selected, the value is RestartFlag.Nothing; today the array is just the callback and the pool thread sleeps 10000 ms, while afterwards the array is the callback and 0, and the method goes straight to its Controller check. With btn_Processor selected, the value is RestartFlag.Processor; today the sleep is 10000 ms, and afterwards the array carries 10000 and the sleep is the same. If btn_Run and btn_Processor both read "True", the last match wins, so this is again the processor case with its full wait.

The edge I care about in the pool method is a state that is not the expected array. Today it sleeps first and then logs the error. I start from the full delay and replace it only when a second element exists and is an int, so a malformed state still waits ten seconds before it reaches that same check. It also means that a missing delay falls on the cautious side, never on the side of hurrying past a restarting device.

I considered giving RestartFlag.Run a shorter wait too, since putting a device into run may not really restart it. Nothing in this code settles that, and it depends on how the device behaves, so Run keeps its ten seconds. For the same reason I do not lengthen the wait for a processor restart or factory defaults. If those turn out to need other times, the helper is the natural place to put them.

Four comments become untrue or incomplete and have to follow: the header sentence saying the method sleeps before invoking the callback, the "10 seconds" remark at the queueing call, the description of the state array, and the "Sleeps 10000 ms" remark at the sleep itself. A test should pin down that an empty selection still writes RestartFlag.Nothing and then reaches the load-next callback promptly, that each of the five options is followed by the ten-second delay, and that a controller cleared before the check still stops the callback when the delay is zero.

@@ -4,7 +4,8 @@
  * RestartFlag value, disables the widgets and writes that value to RESTART in an offline write
  * tagged with the controller's session. A failed write queues BadStatusAbortPage and continues at
  * once. A successful one hands the load-next callback to Reset30SecondsDelay on a pool thread,
- * which sleeps before invoking it.
+ * which sleeps before invoking it, or invokes it without sleeping when no restart option was
+ * chosen.
  */
 using System;
 using SOLRELIO.UI;
@@ -26,6 +27,11 @@
     /// </summary>
     public class DeviceResetOptionsPage : MethodPage
     {
+        /// <summary>
+        /// Time in milliseconds to wait after a restart request was written to the device.
+        /// </summary>
+        private const int RestartDelay = 10000;
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceResetOptionsPage"/> class.
@@ -65,7 +71,7 @@
             // The buttons are checked in a fixed order and each match overwrites the value, so the
             // last selected button in the order wins. For example, if btn_Run and btn_Processor
             // both read "True", RestartFlag.Processor is written. With none selected,
-            // RestartFlag.Nothing is written.
+            // RestartFlag.Nothing is written, and the page then moves on without the restart wait.
             DataItem item = null;
             item = Controller.GetItem("btn_Run");
             if (item != null)
@@ -163,8 +169,9 @@
                  }
                 // The wait runs on a pool thread so the UI is not blocked. (A dispatcher of this
                 // callback's thread would never run what it is handed.)
-                // Delay callback invoke for 10 seconds.
-                ThreadPool.QueueUserWorkItem(new WaitCallback(Reset30SecondsDelay), new object[] { callback });
+                // Delay callback invoke by the time that the written option needs.
+                int delay = GetRestartDelay(valueToBeWritten);
+                ThreadPool.QueueUserWorkItem(new WaitCallback(Reset30SecondsDelay), new object[] { callback, delay });
             });
         }
 
@@ -186,15 +193,38 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread. State is the object[] built in OnNext, and its first
-        /// element is the load-next callback.
+        /// Returns the time in milliseconds to wait after the given RESTART value was written.
+        /// RestartFlag.Nothing restarts nothing, so it needs no wait.
+        /// </summary>
+        private static int GetRestartDelay(short restartValue)
+        {
+            if (restartValue == (int)RestartFlag.Nothing)
+            {
+                return 0;
+            }
+            return RestartDelay;
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread. State is the object[] built in OnNext. Its first element
+        /// is the load-next callback, its second the time to wait in milliseconds.
         /// </summary>
         private void Reset30SecondsDelay(object State)
         {
-            // Sleeps 10000 ms, ten seconds, blocking only this pool thread. Controller is checked
-            // only after the sleep, so a controller cleared during the wait stops the callback.
-            Thread.Sleep(10000);
             object[] array = State as object[];
+            // Without a usable delay in the state the full restart wait applies.
+            int delay = RestartDelay;
+            if ((array != null) && (array.Length > 1) && (array[1] is int))
+            {
+                delay = (int)array[1];
+            }
+
+            // The sleep blocks only this pool thread. Controller is checked only after it, so a
+            // controller cleared during the wait stops the callback.
+            if (delay > 0)
+            {
+                Thread.Sleep(delay);
+            }
             if ((Controller == null) || array == null || array.Length <= 0 )
             {
                 _Log.Error("DeviceResetOptionsPage :: Reset30SecondsDelay : Controller or array or array.Length is Null");
